Every test looks up exactly one city on a fresh phone, so nothing shows what happens when a user asks again. A second lookup on Home could keep the previous city's title or leave its sound looping. On ForeCast the new rows could pile up beside the old ones. Leaving Home while muted and coming back is never tried, and neither is reopening a forecast row after Back. I want cases that cover these repeat and return paths, using only values the weather stand-in already gives, so that stale screen state is caught.

Each test builds a new Phone, sends one lookup and checks the result. The Home theory types Seattle or Delhi on an untouched Home tab and asserts the sound line from the tap and one line from show. ForeCastListsTheForecastOfATypedCity counts three London rows after a single lookup. TheSoundIsMutedByTheButtonsAndByLeavingHome mutes, unmutes, and only then leaves Home and comes back. ATappedForecastRowOpensItsDetailsUntilBack opens row 2 once, checks it, presses back, and stops there. None of them touches state left over from an earlier action. That leftover state is where a page tends to go wrong: a title that is never reset, a player that keeps looping, a list that gets new items appended instead of replaced, or a popup that does not come back after it has been closed.

For Home I want a theory with the same two rows as the existing one, but starting from a London lookup. London is the case known to start "sound: sunnyday.mp3 looping". After it, Seattle has to report "sound: clouds.mp3 looping" and show "backgroundImg: File: scatteredclouds.jpg". Delhi has to report "sound: stopped" and show "stacksecond:  background #FF0D47A1". Delhi is the stronger row, because "stopped" now follows a sound that really was looping, not an idle player. I also check "titleLabel: " plus the city, and that "titleLabel: London" is gone. For Seattle, the title check rests on the "titleLabel: Seattle" that the GPS theory already expects.

I put a tap on getClearBtn before the second type. ClearEmptiesTheEntry already shows that this leaves zipCodeEntry as an empty quoted string. It is also what a user would do, and it means the test does not depend on whether "type" replaces or appends. I considered copying the first theory's attribute data into a shared member, but two rows do not justify that, and repeating InlineData keeps to the file's style.

On ForeCast the check is a London lookup followed by a Seattle lookup. The show output must not match a "row \d: London " pattern anywhere. It must still contain "row 2: Seattle 2026-12-14 03:00:00", the row the GPS theory already expects for Seattle. If the second lookup appended to the list, that index would hold a London row instead, so the one Contains check catches both a stale list and a merged one. Assert.DoesNotMatch comes from xUnit, which the file already uses, and Regex is already imported.

For sound, the existing test leaves Home only with volumefull on screen. That means its final "volumefull: " check cannot tell a real restore from a button that never changed. The comment there says returning restores the sound "whatever the button state was". A new fact mutes first and confirms "volumemute: " is on screen. It then expects "sound: volume 0" from "tab ForeCast", "sound: volume 1" from "tab Home", and "volumefull: " back on screen. That pins down the muted half of what the comment claims.

For the popup, after back has emptied PopupNavigation.Instance.PopupStack, I send "row 2" again. I assert, through Assert.Single and IsType, that exactly one FirstPopupPage is open and that show again holds "cityLabel: London". Because the stack is static and the tests run one at a time, an empty stack before the second tap is already proven by the existing Assert.Empty just above.

Take Delhi as an example. Today the tap on a fresh Home must give output containing "sound: stopped", show must hold the stacksecond line, and nothing more is asked. In the new case, London is fetched first, so the player is looping sunnyday.mp3. After clear, typing Delhi and tapping, the output must still contain "sound: stopped", and the show output must drop "titleLabel: London" in favour of "titleLabel: Delhi". For ForeCast, the current test accepts three London rows. The new one requires zero London rows after the Seattle lookup.

Nothing existing is loosened. The static constructor, the URL variable and every current assertion stay as they are. The new checks reuse commands and expected strings the file already relies on, with the Delhi title the only value inferred from the typed name. No file comment becomes false.

@@ -77,6 +77,26 @@
         Assert.Contains(shown, phone.Do("show"));
     }
 
+    [Theory]
+    [InlineData("Seattle", "sound: clouds.mp3 looping", "backgroundImg: File: scatteredclouds.jpg")]
+    [InlineData("Delhi", "sound: stopped", "stacksecond:  background #FF0D47A1")]
+    public void HomeReplacesTheLondonWeatherOnASecondLookup(string city, string sound, string shown)
+    {
+        var phone = new Phone();
+        phone.Do("type zipCodeEntry London");
+        phone.Do("tap getWeatherBtn");
+        // London leaves sunnyday.mp3 looping, so the second tap must swap or stop that sound and
+        // replace the London screen rather than keep parts of it.
+        phone.Do("tap getClearBtn");
+        phone.Do("type zipCodeEntry " + city);
+
+        Assert.Contains(sound, phone.Do("tap getWeatherBtn"));
+        var screen = phone.Do("show");
+        Assert.Contains(shown, screen);
+        Assert.Contains("titleLabel: " + city, screen);
+        Assert.DoesNotContain("titleLabel: London", screen);
+    }
+
     [Fact]
     public void ForeCastListsTheForecastOfATypedCity()
     {
@@ -88,6 +108,23 @@
         // The pattern allows a single-digit row index and any hour on the hour, and exactly three
         // such London rows must appear.
         Assert.Equal(3, Regex.Matches(phone.Do("show"), @"row \d: London 2026-12-14 \d\d:00:00").Count);
+    }
+
+    [Fact]
+    public void ForeCastReplacesItsRowsOnASecondLookup()
+    {
+        var phone = new Phone();
+        phone.Do("tab ForeCast");
+        phone.Do("type zipCodeEntry London");
+        phone.Do("tap getWeatherBtn");
+        phone.Do("tap getClearBtn");
+        phone.Do("type zipCodeEntry Seattle");
+        phone.Do("tap getWeatherBtn");
+
+        // No London row may survive, and appended rows would push Seattle off index 2.
+        var screen = phone.Do("show");
+        Assert.DoesNotMatch(@"row \d: London ", screen);
+        Assert.Contains("row 2: Seattle 2026-12-14 03:00:00", screen);
     }
 
     [Fact]
@@ -187,6 +224,21 @@
     }
 
     [Fact]
+    public void LeavingHomeWhileMutedComesBackWithTheSoundOn()
+    {
+        var phone = new Phone();
+        phone.Do("type zipCodeEntry London");
+        phone.Do("tap getWeatherBtn");
+        phone.Do("tap volumefull");
+
+        // The tab change is made with the mute button showing, so the restore on return is seen.
+        Assert.Contains("volumemute: ", phone.Do("show"));
+        Assert.Contains("sound: volume 0", phone.Do("tab ForeCast"));
+        Assert.Contains("sound: volume 1", phone.Do("tab Home"));
+        Assert.Contains("volumefull: ", phone.Do("show"));
+    }
+
+    [Fact]
     public void ShareSendsTheWeatherReport()
     {
         var phone = new Phone();
@@ -219,5 +271,9 @@
         phone.Do("back");
         Assert.Empty(PopupNavigation.Instance.PopupStack);
         Assert.StartsWith("screen: ForeCast", phone.Do("show"));
+        // The same row opens again after back, as one fresh popup.
+        phone.Do("row 2");
+        Assert.IsType<FirstPopupPage>(Assert.Single(PopupNavigation.Instance.PopupStack));
+        Assert.Contains("cityLabel: London", phone.Do("show"));
     }
 }
